The channel lists in the analog encoder window drift away from the real assignments. A freed channel goes back to the bottom of the other cameras' lists, so the numbers end up out of order. It also goes back when another camera still holds it, so a channel in use can be picked again. If two cameras open on the same channel, each loses its own channel from its list.

Whenever the window loads or a choice changes, each camera should be offered, in channel order, every known channel that no other camera holds. Its own channel and "Not Assigned" must always stay available.

The window keeps one list of choices per camera and maintains those lists in two unrelated ways. On load, a double loop takes each camera's selected channel out of every other camera's list. After that, each combo box change adjusts the lists a step at a time: it removes the newly picked channel from the others and appends whatever PreviousEncodeChannel holds. Nothing ever checks the lists against the full set of current choices, so any mistake in a step stays there.

The clearest fault is in the hand-back. The condition only asks whether PreviousEncodeChannel is non-blank and whether the other camera's list already contains it. It never asks whether a third camera holds that channel. The purpose of taking channels out of other lists is that no two cameras can pick the same one, and this step can undo that.

Take cameras A and B both on "1", camera C on "Not Assigned", and lists that start as Not Assigned, 1, 2, 3, 4. The present load loop removes "1" from all three lists, because A strips it from B and C, and B strips it from A. A and B now hold a channel that their own lists do not contain. When B moves to "3", with PreviousEncodeChannel presumably "1", A and C both become Not Assigned, 2, 4, 1. C can now choose "1" while A is still on it.

With the lists worked out from all current choices, the same start gives A and B the full list, each keeping its own "1", and gives C Not Assigned, 2, 3, 4. After B moves to "3", A is offered Not Assigned, 1, 2, 4, B is offered Not Assigned, 2, 3, 4, and C is offered Not Assigned, 2, 4. Channel "1" stays out of C's list for as long as A holds it.

The second fault is order, and it needs no unusual start. With A on "1", B on "2" and C unassigned, moving A to "4" turns B's list into Not Assigned, 2, 3, 1, because Add always appends. Under the new rule B is offered Not Assigned, 1, 2, 3. A few changes on an encoder with many channels are enough to make the present lists hard to scan.

I could keep the incremental scheme and add a check for a third holder plus a sorted insert. That would still depend on PreviousEncodeChannel describing a change that has just happened. If the handler runs again for a camera whose choice has not moved since, the old value is still there and gets handed back once more, even if another camera has taken that channel in the meantime. Rebinding the list box probably raises such extra events, so I prefer a calculation that gives the same answer however often it runs.

The calculation needs a set of all channels that does not shrink. I gather it on load from every camera's EncoderChannels together with the channel each camera holds. The union matters because the assignment objects belong to the caller and keep their trimmed lists after the window closes. If they come back as Not Assigned, 1, 3, 4 for A and Not Assigned, 2, 3, 4 for B, neither list is complete, but together they are.

Merging those two lists in order of arrival would put "2" last, so the order needs care. A numbered channel goes before the first higher number, or directly after the last number if none is higher. For the example, "2" lands before "3" and the set reads Not Assigned, 1, 2, 3, 4. Text that does not parse as a number goes to the end when it is first met, which leaves "Not Assigned" at the top or the bottom according to where the first camera's list has it.

For one camera, the channels to leave out are those held by any camera whose EncoderChannel differs from its own, with "Not Assigned" excluded. Comparing the channels rather than the IDs covers two cases at once: a camera never excludes its own choice, and two cameras sharing a channel at load both still show it. The window then displays the conflict instead of hiding it, and either camera can be moved away.

How the lists are rewritten matters as well. Emptying and refilling them would be shorter, but it would take out the selected entry for a moment, and a combo box still attached to the list could react to that as a change of selection. I therefore remove only the channels held elsewhere and insert only what is missing at its proper position. Once load has put every list in the common order, that never touches a camera's own channel. Moving an entry that is already present can only happen on load, before the window sets the list box's DataContext.

Inserting at a position asks a little more of EncoderChannels than the Contains, Remove and Add used today: it has to convert to IList of string. As a collection of text feeding a combo box it is probably a List or an ObservableCollection, and both satisfy that, but the declared type should be checked. The load path also moves from GetSelectedEncoderChannel to EncoderChannel, the same text the change handler already compares with the list entries.

In the change handler, the unbind and rebind around the list work stay as they are, and so does the null check on the selected camera. The loop between them now treats every camera alike, including the one just changed. That camera needs it too: in the first example B has to lose "1" after moving off it, because A still holds it. PreviousEncodeChannel has no further part in this window.

One consequence for callers is that the lists on their objects may gain channels on load, not only lose them. A camera whose list lacked a channel that another camera's list contains will now be offered it if it is free. The present code already spreads channels this way, since a freed channel is added to every other list that lacks it, so I consider this the same policy applied consistently. It deserves a comment on CameraAssigments.

Tests should pin down the resulting lists rather than the steps. The useful cases are the shared start followed by one camera moving away, a move from "1" to "4" with the order checked, a second load with the trimmed lists, and the handler running twice for the same camera with identical lists afterwards. A final case should have every camera on a channel and check that "Not Assigned" is still offered to each, provided it was in the lists at the start.

@@ -2,10 +2,10 @@
  * Lets the user assign each camera to a channel of an analog encoder and edit the encoder's login.
  * The caller must set EncoderDescription, CameraAssigments, Username and Password before the
  * window loads, because the Loaded handler reads all four. The assignment objects are copied by
- * reference into _data, so channel choices made here change the caller's objects directly. Each
- * combo box change takes the newly picked channel out of every other camera's list and gives back
- * the channel that was freed. Accept copies the edited credentials back into Username and
- * Password.
+ * reference into _data, so channel choices made here change the caller's objects directly. On
+ * load and after each combo box change, every camera's list is worked out again from all current
+ * choices: it offers each known channel that no other camera holds. Accept copies the edited
+ * credentials back into Username and Password.
  */
 using static ValriRen.NVR.DeviceDiscovery.AnalogEncoder;
 using ValriRen.Utilities;
@@ -30,6 +30,10 @@
     {
 
 
+        /// <summary>
+        /// Cameras to assign. Their EncoderChannels lists are treated as parts of one common set of
+        /// channels and are rewritten while the window is open.
+        /// </summary>
         public List<ChannelAssigmentDataSource> CameraAssigments { get; set; }
 
         public ValriRen.NVR.DeviceDiscovery.AnalogEncoder.EncoderTemplate EncoderDescription { get; set; }
@@ -43,6 +47,11 @@
         /// binds to.
         /// </summary>
         ObservableCollection<ChannelAssigmentDataSource> _data = new ObservableCollection<ChannelAssigmentDataSource>();
+
+        /// <summary>
+        /// Every channel seen on load, in the order in which the cameras' lists show them.
+        /// </summary>
+        List<string> _allChannels = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -76,19 +85,21 @@
             foreach (ChannelAssigmentDataSource o in CameraAssigments)
             {
                 _data.Add(o);
-            }
-
-
-            // Every pair of distinct items is visited: each item's currently selected channel is
-            // removed from the choices of all other items. With cameras A on 1 and B on 2, A loses
-            // 2 and B loses 1, so no two cameras start able to pick the same channel.
-            for (int i = 0; i < _data.Count; i++)
-            {
-                for (int j = 0; j < _data.Count; j++)
-                {
-                    if (_data[i].ID != _data[j].ID)
-                        _data[j].RemmoveEncoderChannels(new List<int>() { _data[i].GetSelectedEncoderChannel() });
-                }
+
+                foreach (string channel in o.EncoderChannels)
+                    AddToAllChannels(channel);
+
+                // The list may lack the camera's own channel, so that one is recorded as well.
+                if (!String.IsNullOrWhiteSpace(o.EncoderChannel))
+                    AddToAllChannels(o.EncoderChannel);
+            }
+
+
+            // This needs the complete _data and _allChannels, hence the second loop. With cameras A
+            // on 1 and B on 2, A is not offered 2 and B is not offered 1.
+            foreach (ChannelAssigmentDataSource c in _data)
+            {
+                UpdateOfferedChannels(c);
             }
 
 
@@ -96,6 +107,34 @@
             listBoxChannelAssigment.DataContext = _data;
 
 
+        }
+
+        /// <summary>
+        /// Records a channel once. A numbered channel goes before the first higher number, or right
+        /// after the last number when none is higher. Any other text goes to the end.
+        /// </summary>
+        private void AddToAllChannels(string channel)
+        {
+            if (_allChannels.Contains(channel))
+                return;
+
+            int position = _allChannels.Count;
+            int number;
+            if (int.TryParse(channel, out number))
+            {
+                for (int i = 0; i < _allChannels.Count; i++)
+                {
+                    int other;
+                    if (!int.TryParse(_allChannels[i], out other))
+                        continue;
+
+                    position = other > number ? i : i + 1;
+                    if (other > number)
+                        break;
+                }
+            }
+
+            _allChannels.Insert(position, channel);
         }
 
         private void comboBoxEncoderChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,33 +167,51 @@
                 foreach (ChannelAssigmentDataSource c in _data)
                 {
 
-                    if (c.ID != selected.ID)
-                    {
-                        // "Not Assigned" is never removed from other cameras, so every camera can
-                        // still go unassigned.
-                        if (selected.EncoderChannel != "Not Assigned")
-                        {
-                            if (c.EncoderChannels.Contains(selected.EncoderChannel))
-                            {
-                                c.EncoderChannels.Remove(selected.EncoderChannel);
-                            }
-                        }
-                        // Hands the channel held in PreviousEncodeChannel back to the others, e.g.
-                        // moving camera A from "2" to "3" removes "3" from B and C and adds "2"
-                        // back if it is missing.
-                        if (!String.IsNullOrWhiteSpace(selected.PreviousEncodeChannel))
-                        {
-                            if (!c.EncoderChannels.Contains(selected.PreviousEncodeChannel))
-                            {
-                                c.EncoderChannels.Add(selected.PreviousEncodeChannel);
-                            }
-                        }
-                    }
+                    // Moving camera A from "2" to "3" takes "3" from B and C and offers them "2"
+                    // again, unless yet another camera holds it.
+                    UpdateOfferedChannels(c);
 
 
                 }
 
                 listBoxChannelAssigment.DataContext = _data;
+            }
+        }
+
+        /// <summary>
+        /// Makes one camera's list offer every known channel that no other camera holds, in the
+        /// order of _allChannels. Running it again without a new choice changes nothing.
+        /// </summary>
+        private void UpdateOfferedChannels(ChannelAssigmentDataSource camera)
+        {
+            // The camera's own channel is never left out, even if another camera shares it.
+            // "Not Assigned" is never left out either, so every camera can still go unassigned.
+            List<string> held = new List<string>();
+            foreach (ChannelAssigmentDataSource c in _data)
+            {
+                if (c.EncoderChannel != camera.EncoderChannel && c.EncoderChannel != "Not Assigned")
+                    held.Add(c.EncoderChannel);
+            }
+
+            List<string> offered = _allChannels.Where(x => !held.Contains(x)).ToList();
+            IList<string> channels = camera.EncoderChannels;
+
+            // The list is adjusted in place instead of being refilled, so that the selected entry
+            // is not taken out from under its combo box.
+            for (int i = channels.Count - 1; i >= 0; i--)
+            {
+                if (held.Contains(channels[i]))
+                    channels.RemoveAt(i);
+            }
+
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (i >= channels.Count || channels[i] != offered[i])
+                {
+                    // Remove only finds something on load, when a list has an order of its own.
+                    channels.Remove(offered[i]);
+                    channels.Insert(i, offered[i]);
+                }
             }
         }
 
